Starting a match from this menu always resets the settings. Quick Game forces two players on vehicle choice 0, so it wipes whatever was set up in Custom Game. To play again with the same players and vehicles, a user has to go back through the custom options menu. The menu should offer a way to start a match with the current settings as they stand.

The menu has four entries today: Quick Game, Generate New Planet, Custom Game and Back. Quick Game is the only one that goes straight to a `GamePlayScreen`. Its handler, `PlayTestMenuItemSelected`, first writes `NumberOfPlayers = 2`, `P1VehicleChoice = 0` and `P2VehicleChoice = 0` into `ScreenManager.options`, and then adds the screen. So suppose someone sets up three players with different vehicles in Custom Game and returns here. Quick Game gives them two players in vehicle 0. The only route back to their setup is the options menu again. Nothing on this menu starts a match from the shared options without changing them first.

I want a new entry, placed right after Quick Game, that starts a `GamePlayScreen` for `ControllingPlayer` and never writes to `ScreenManager.options`. I could make Quick Game keep earlier choices, but that would change an entry whose description promises a fixed two-player Lancers game. A separate entry leaves Quick Game exactly as it is and adds the missing path next to it. Back stays the last entry and keeps using `Cancel`.

One edge case needs care. The options may never have been filled in, or a custom setup may have left zero players. The shared defaults are probably set up elsewhere, but I should not start a match with no players. If `NumberOfPlayers` is zero or below, the new handler hands off to `PlayTestMenuItemSelected` with the same sender and args. The user then gets the known two-player setup, which beats an empty match. For any positive player count, the stored vehicle choices pass through unchanged. The new screen uses `ControllingPlayer` like the other handlers, not `e.PlayerIndex`, so all entries behave the same.

Two examples. First, options hold `NumberOfPlayers = 3` from Custom Game. Today, picking Quick Game resets this to 2 with both vehicle choices at 0. With the new entry, the match starts and the options still read 3 players with their chosen vehicles. Second, options hold `NumberOfPlayers = 0`. The new entry falls back and produces exactly what Quick Game produces: 2 players, vehicle choice 0 for both, then a `GamePlayScreen`.

The header comment lists the menu's entries, so it needs to mention the new one. Callers build this screen with `new CreateScreen()` and pass only a player index, so nothing changes for them. Index-based navigation moves down one slot for Generate New Planet, Custom Game and Back. A test should check three things: the menu now has five items, in the order Quick Game, the new entry, Generate New Planet, Custom Game, Back. Selecting the new entry leaves a non-zero `NumberOfPlayers` and both vehicle choices untouched. A zero player count falls back to the two-player defaults.

@@ -1,6 +1,7 @@
 /*
- * Builds the menu that starts a match, with entries for a quick two-player game, for generating a
- * new planet and for the custom-game options, plus a Back entry. Each entry's Selected event is
+ * Builds the menu that starts a match, with entries for a quick two-player game, for replaying with
+ * the current options, for generating a new planet and for the custom-game options, plus a Back
+ * entry. Each entry's Selected event is
  * wired to a handler here that adds the next screen to ScreenManager for ControllingPlayer. Back
  * reuses MenuScreen's Cancel, which exits this screen.
  */
@@ -26,18 +27,21 @@
         {
             // Build menu items
             MenuItem quickGame = new MenuItem("Quick Game", "Start a new splitscreen game with 2 players in Lancers.");
+            MenuItem replayMenuItem = new MenuItem("Play Current Setup", "Start a game with the players and vehicles chosen most recently, without resetting them.");
             MenuItem generateLevelMenuItem = new MenuItem("Generate New Planet", "Generate a new planet for the battle to take place on.");
             MenuItem customGameMenuItem = new MenuItem("Custom Game", "Enter the menu to customize your game, adding or removing players and selecting vehicles.");
             MenuItem cancelMenuItem = new MenuItem("Back", "Return to the previous menu.");
 
             // Hook up menu event handlers.
             quickGame.Selected += PlayTestMenuItemSelected;
+            replayMenuItem.Selected += ReplayMenuItemSelected;
             generateLevelMenuItem.Selected += GenerateLevelMenuItemSelected;
             customGameMenuItem.Selected += PlayerOptionsMenuItemSelected;
             cancelMenuItem.Selected += Cancel;
 
             // Add entries to the menu.
             MenuItems.Add(quickGame);
+            MenuItems.Add(replayMenuItem);
             MenuItems.Add(generateLevelMenuItem);
             MenuItems.Add(customGameMenuItem);
             MenuItems.Add(cancelMenuItem);
@@ -55,6 +59,20 @@
             ScreenManager.AddScreen(new GamePlayScreen(), ControllingPlayer);
         }
 
+        void ReplayMenuItemSelected(object sender, PlayerIndexEventArgs e)
+        {
+            // With no players configured there is nothing to replay, so fall back to the
+            // quick game defaults instead of starting an empty match.
+            if (ScreenManager.options.NumberOfPlayers <= 0)
+            {
+                PlayTestMenuItemSelected(sender, e);
+                return;
+            }
+
+            // Start with the shared options exactly as they are; nothing is overwritten here.
+            ScreenManager.AddScreen(new GamePlayScreen(), ControllingPlayer);
+        }
+
         void GenerateLevelMenuItemSelected(object sender, PlayerIndexEventArgs e)
         {
             // Start the game with a new, auto-generating CreateLevelScreen.
